The visibility toggle on an armor bone chip only affects that one bone, so looking at a single bone among many means hiding the others one at a time. Alt-clicking a chip's toggle should leave only that bone visible; a plain click must behave as before.

Today OnEntryToggleClick takes the armor at the given bone id and inverts its hide flag, whatever keys are held. That suits a single bone, but it gives no way to say "just this one". With bones 1, 2 and 3 all visible, seeing bone 2 alone takes two clicks, on 1 and on 3, and the count grows with every bone placed. Getting there through a hide-everything step would still need a second click to bring the wanted bone back.

I branch at the top of OnEntryToggleClick when either Alt key is down and pass the id to a private IsolateBone, then return so the ordinary flip does not run as well. The entry chips already call group.OnEntryToggleClick(obj), so keeping the signature means nothing on their side changes. Reading the modifier here avoids a second click path through the chip and another button in the group. It relies on Unity's Input class, which the editor probably already uses for its own keys; whether Alt has another meaning while the pointer is over this panel still has to be checked.

IsolateBone walks the armors, skips empty slots, sets hide to whether the index differs from the clicked id, and notifies each one. It assigns rather than inverts, so bones that were already hidden stay hidden and the clicked bone always ends visible, even if it was hidden before. Alt-clicking the same chip again gives the same result; I prefer that to a second click that guesses which earlier state to restore. Afterwards the inspector title is refreshed if the inspector is active, since the selected bone may be one that has just been hidden.

For bones 1, 2 and 3 with hide false, false, true, a click on bone 2's toggle gives false, true, true under the present lines, with or without Alt. With the new lines a plain click still gives that, while Alt-click gives true, false, true. A test should pin both outcomes, plus the case where the Alt-clicked bone starts hidden and the case of an empty slot between armors.

@@ -349,6 +349,23 @@
 		}
 	}
 
+	private void IsolateBone(int boneId)
+	{
+		// Hide is assigned rather than flipped, so the clicked bone always ends up visible.
+		for (int i = 0; i < this.boneArmors.Length; i++)
+		{
+			if (this.boneArmors[i] != null)
+			{
+				this.boneArmors[i].hide = (i != boneId);
+				this.boneArmors[i].NotifyDataChanged();
+			}
+		}
+		if (this.inspector.active)
+		{
+			this.inspector.RefreshTitle();
+		}
+	}
+
 	private void OnFoldButtonClick()
 	{
 		this.expand = false;
@@ -361,6 +378,12 @@
 
 	public void OnEntryToggleClick(int boneId)
 	{
+		// With Alt held, the clicked bone is left as the only visible one.
+		if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+		{
+			this.IsolateBone(boneId);
+			return;
+		}
 		BoneArmor boneArmor = this.mechaEditor.mechaArmor.boneArmors[boneId];
 		// The flag is toggled on the editor's live armor array, which is the same element that is
 		// then notified.
